When a row mixes very long text with ordinary values, the range writer can lose the long text. If a limit is reached partway through the row, the text goes to the sheet and is then blanked when the rest of the row is written. A short value set after a long one in the same cell is also overwritten by the old text. We want each row written out in one go and the last value set for a cell to win. Rows holding only long text may count towards the row limit, and long texts may be written in sheet order.

The writer keeps two kinds of pending data. Ordinary values go into a row cache, tracked by WriteRows and a parallel data list. Long strings, typically over 911 characters, go into m_largeCellValues and m_largeCellReferences, two flat lists that Flush walks at the end, assigning each cell on its own. The flat lists know nothing about rows, and the row cache knows nothing about the long strings. Both faults I want to fix come from that separation.

The first fault is about when a flush happens. SetSmallColumnValue checks the limits only when it meets a row that WriteRows does not contain. A long string never puts its row into WriteRows. So if a row begins with a long string, the writer still regards the row as unseen when the first ordinary value arrives, and it may flush at that point, in the middle of the row.

That flush writes the long string and clears both lists. The row is then added to a fresh cache, where the long string's column has no value. I take it that the block write covers every column of a cached row, empty slots included, so the next flush assigns null to the cell that has just received the text. The text disappears without any error.

Take a two-column range with a limit of two rows, with rows 1 and 2 already holding ordinary values. For row 3 the caller sets a 1000-character string in column 0 and the number 5 in column 1. Today the string is queued under A3. The number then finds writeRows.Count at 2 and flushes rows 1 and 2 along with A3. Row 3 is cached as null and 5, and the last flush leaves A3 empty. With the new logic the long string itself claims row 3. That flushes rows 1 and 2 first, the number joins the claimed row, and the last flush writes null and 5 and then puts the text in A3.

The byte limit has a variant of the same problem. SetLargeColumnValue flushes whenever the row differs from m_writeDataSheetRow and the byte count is over the limit. Since a long string never updates m_writeDataSheetRow, a row that begins with several long strings can flush between them. An ordinary value later in that row then blanks the ones already written.

The second fault is one of order. Flush writes the cached rows first and the long strings after them, which is right as long as each cell is set once. If a cell gets a 1000-character string and is then set to "ok", the row cache holds "ok" while the list still holds the old string, and the old string is written last. Setting the cell to null afterwards fails the same way: the old text remains.

I considered having a long string create an ordinary cached row, so that one structure would answer both questions. It is a tempting simplification, but it changes results. A row that receives only a long string currently leaves its other cells alone, because no row is cached for it. Caching one would write empties over those neighbours. So long strings stay apart from the row cache, but they become grouped by row.

The two lists therefore become one sorted structure, m_largeCells, keyed by sheet row and then by column index, with the cell reference and text as the entry. I still compute the reference when the value is set, as now, so a bad column index fails at the same call instead of surfacing later in Flush. The log message keeps its wording, and its count is the sum over the rows.

The limits move into a single step, ReserveRow, which both setters use. It returns at once if the row is already known from either structure. Otherwise it compares the number of distinct cached rows and the byte count with their limits, flushes if either is hit, and counts the new row. Only a row with nothing pending can trigger a flush, so a row can no longer be cut in two. SetSmallColumnValue has to fetch WriteRows after this step, because a flush replaces that object.

Counting distinct rows has a visible side effect. Rows with only long strings do not count towards MaxRows today, and now they will. That fits the stated purpose of the limit, which is to bound how many rows are cached. It is also necessary: if such rows were not counted, an ordinary value joining one of them would add a cached row that no limit had seen. The cost is a somewhat earlier flush when a range holds many long texts.

For the last value to win, RemoveLargeCell drops a pending long string and gives back its length. An ordinary value calls it before being cached. In the example, the byte count goes from 1000 to 0 and then to 2, and only "ok" reaches the sheet. A long string replacing another long string uses the same step, so the replaced text no longer counts towards the limit. An ordinary value followed by a long one needs nothing extra, since long strings are still written after the rows.

Truncation stays as it is. A string beyond MaxCellValueSize, 32767 characters, is cut before it is stored, and cbValue is reduced to match, so the stored length is exactly what was added to the byte count and what removal later subtracts. The individual writes now go row by row and column by column instead of in the order they were set. Every cell has at most one entry, so that order should not affect the final content.

There is a trade-off in memory. A row made up of many long strings now stays cached until another row starts, even past MaxWriteBytes, and returning to rows already cached does not flush either. Ordinary values already behave that way for cached rows, and the limit is described as approximate, so I accept it and state it in the comment on MaxWriteBytes. The callers I know of create a writer, set their values and call Flush once, and nothing changes in how they do that.

Tests should pin down the two-row example with the long string in the first column, and the same layout with the byte limit as the trigger. They should also cover a long value replaced by a short one, by null and by another long one, and a short value replaced by a long one. One more case matters: a row that gets only a long string must leave its neighbouring cells as they were, because that is what the simpler design would have broken.

@@ -28,9 +28,12 @@
     /// <summary>Maximum number of characters written to a single cell</summary>
     public const Int32 MaxCellValueSize = 32767;
 
-    // cache large cell value/ref assignments here and write them to cells individually rather than using 2D caching
-    private List<String> m_largeCellValues;
-    private List<String> m_largeCellReferences;
+    // cache large cell ref/value assignments here and write them to cells individually rather than using 2D caching,
+    // keyed by sheet row and then by column index so that we know which rows have large values pending
+    private SortedList<Int32, SortedList<Int32, KeyValuePair<String, String>>> m_largeCells;
+
+    // number of distinct sheet rows cached so far, with small values, large values or both
+    private Int32 m_cachedRowCount = 0;
 
     // sorted list of rows runtime retrieved rows to write
     private SortedList<Int32, Object> m_writeRows;
@@ -86,6 +89,8 @@
     /// <summary>
     /// We should do this round trip regardless of MaxRows if we've exceeded a data chache size (in bytes)
     /// for the purposes of memory and clipboard constraints.  0 indicates no byte limit.
+    /// Like MaxRows, this is only checked when a row that isn't cached yet is started, so a single row can
+    /// exceed the limit but is never split over two flushes.
     /// </summary>
     private Int64 MaxWriteBytes { get; set; }
     
@@ -129,7 +134,7 @@
     /// sheet index and the current row.  
     /// </summary>
     /// <param name="iColumn">column index > 0</param>
-    /// <param name="value">neew value to assign to the cell</param>
+    /// <param name="value">new value to assign to the cell, replaces a value cached earlier for the same cell</param>
     public void SetColumnValue(Int32 iColumn, Object value)
     {
       Int32 iSheetRow = this.CurrentSheetRowIndex;
@@ -206,14 +211,23 @@
             }
           }
         }
-        // flush inddivudal cell writes for single large items
-        if (m_largeCellReferences != null)
-        {
-          Logger.CommonLogger.LogVerbose("Flushing: {0} large cell references for Range: {1}", m_largeCellReferences.Count, this);
-          for (Int32 i = 0; i < m_largeCellReferences.Count; i++)
-          {
-            // this should set the cell/cell range
-            Worksheet.GetRange(m_largeCellReferences[i]).Value2 = m_largeCellValues[i];
+        // flush individual cell writes for single large items, must come after the rows since
+        // the cached row has no value for a large cell
+        if (m_largeCells != null)
+        {
+          Int32 cLargeCells = 0;
+          foreach (SortedList<Int32, KeyValuePair<String, String>> rowCells in m_largeCells.Values)
+          {
+            cLargeCells += rowCells.Count;
+          }
+          Logger.CommonLogger.LogVerbose("Flushing: {0} large cell references for Range: {1}", cLargeCells, this);
+          foreach (SortedList<Int32, KeyValuePair<String, String>> rowCells in m_largeCells.Values)
+          {
+            foreach (KeyValuePair<String, String> cell in rowCells.Values)
+            {
+              // this should set the cell/cell range
+              Worksheet.GetRange(cell.Key).Value2 = cell.Value;
+            }
           }
         }
       }
@@ -224,8 +238,8 @@
         m_writeData = null;
         m_writeDataRowOffset = 0;
         m_writeDataSheetRow = 0;
-        m_largeCellReferences = null;
-        m_largeCellValues = null;
+        m_largeCells = null;
+        m_cachedRowCount = 0;
         m_writeDataBytes = 0;
       }
     }
@@ -298,6 +312,47 @@
     }
 
     /// <summary>
+    /// Count a row towards the write limits before any of its cells is cached.  Only a row that isn't
+    /// cached yet can cause a flush, this way all the cells of a row end up in the same flush.
+    /// </summary>
+    /// <param name="sheetRow">sheet row (1 based) about to receive a value</param>
+    private void ReserveRow(Int32 sheetRow)
+    {
+      if ((m_writeRows != null && m_writeRows.ContainsKey(sheetRow)) ||
+          (m_largeCells != null && m_largeCells.ContainsKey(sheetRow)))
+      {
+        return;
+      }
+
+      // doesn't have the row locally, check limits
+      Boolean bCountLimitHit = m_cachedRowCount >= this.MaxRows;
+      Boolean bBytesLimitHit = (MaxWriteBytes > 0) && (m_writeDataBytes > MaxWriteBytes);
+      if (bCountLimitHit || bBytesLimitHit)
+      {
+        Flush();
+      }
+      m_cachedRowCount++;
+    }
+
+    /// <summary>Drop the large value cached for a cell, if any, because a newer value replaces it</summary>
+    /// <param name="sheetRow">sheet row (1 based) representing cell location</param>
+    /// <param name="iColumn">column index the large value was cached with</param>
+    private void RemoveLargeCell(Int32 sheetRow, Int32 iColumn)
+    {
+      if (m_largeCells == null)
+      {
+        return;
+      }
+      SortedList<Int32, KeyValuePair<String, String>> rowCells;
+      KeyValuePair<String, String> cell;
+      if (m_largeCells.TryGetValue(sheetRow, out rowCells) && rowCells.TryGetValue(iColumn, out cell))
+      {
+        rowCells.Remove(iColumn);
+        m_writeDataBytes -= cell.Value.Length;
+      }
+    }
+
+    /// <summary>
     /// Caches a large cell value assignment, typically > 911 characters in the excel 2003
     /// client.  The write operation will write the value to the cell as a string value.  
     /// </summary>
@@ -307,14 +362,9 @@
     /// <param name="cbValue">the size of the cell value so we can determine when to flush rows</param>
     private void SetLargeColumnValue(Int32 sheetRow, Int32 iColumn, String value, Int32 cbValue)
     {
-      // flush first if the cache has grown past the byte limit
-      if (sheetRow != m_writeDataSheetRow)
-      {
-        if (MaxWriteBytes > 0 && (m_writeDataBytes > MaxWriteBytes))
-        {
-          Flush();
-        }
-      }
+      // flushes first if this starts a new row and a limit was reached
+      ReserveRow(sheetRow);
+
       // we try to keep with in the max cell size, so a huge value gets truncated
       if (cbValue > MaxCellValueSize)
       {
@@ -322,13 +372,19 @@
         cbValue = MaxCellValueSize;
       }
 
-      if (m_largeCellValues == null)
-      {
-        m_largeCellValues = new List<String>();
-        m_largeCellReferences = new List<String>();
-      }
-      m_largeCellReferences.Add(ExcelRangeStringUtils.GetA1CellString(sheetRow, ColumnSheetIndices[iColumn]));
-      m_largeCellValues.Add(value);
+      if (m_largeCells == null)
+      {
+        m_largeCells = new SortedList<Int32, SortedList<Int32, KeyValuePair<String, String>>>();
+      }
+      SortedList<Int32, KeyValuePair<String, String>> rowCells;
+      if (!m_largeCells.TryGetValue(sheetRow, out rowCells))
+      {
+        rowCells = new SortedList<Int32, KeyValuePair<String, String>>();
+        m_largeCells.Add(sheetRow, rowCells);
+      }
+      RemoveLargeCell(sheetRow, iColumn);
+      rowCells.Add(iColumn, new KeyValuePair<String, String>(
+        ExcelRangeStringUtils.GetA1CellString(sheetRow, ColumnSheetIndices[iColumn]), value));
       m_writeDataBytes += cbValue;
     }
 
@@ -345,8 +401,14 @@
     /// <param name="cbValue">the size of the cell value so we can determine when to flush rows</param>
     private void SetSmallColumnValue(Int32 sheetRow, Int32 iColumn, Object value, Int32 cbValue)
     {
+      // large values are written last, so one left over for this cell would overwrite the new value
+      RemoveLargeCell(sheetRow, iColumn);
+
       if (sheetRow != m_writeDataSheetRow)
       {
+        // must come before getting the write rows since that object is new after a flush
+        ReserveRow(sheetRow);
+
         SortedList<Int32, Object> writeRows = this.WriteRows;
         if (writeRows.ContainsKey(sheetRow))
         {
@@ -355,16 +417,6 @@
         }
         else
         {
-          // doesn't have the row locally, check limits
-          Boolean bCountLimitHit = writeRows.Count >= this.MaxRows;
-          Boolean bBytesLimitHit = (MaxWriteBytes > 0) && (m_writeDataBytes > MaxWriteBytes);
-
-          if (bCountLimitHit || bBytesLimitHit)
-          {
-            Flush();
-            writeRows = this.WriteRows; // necessary since this object is new after the flush
-          }
-
           // doesn't have it now, add
           writeRows.Add(sheetRow, null);
           m_writeDataRowOffset = writeRows.IndexOfKey(sheetRow);
